When a future bar's bound value becomes null, the bar keeps the up or down colour of its last number, so it shows a direction that no longer applies. A null value should give the neutral gray that zero gets, including on first display. Other non-int values should still leave the bar alone.

The converter only handles a value that passes `value is int`. Null fails that test, so it falls to the outer else and returns `Binding.DoNothing`. In WPF that result tells the binding not to touch the target, which means whatever brush was set last stays there. For a value of an unexpected type that is a reasonable choice, but for null it is wrong: null says there is no number any more, yet the bar goes on showing the sign of the old one.

Take a bar that receives 5 and then null. Today 5 gives the mixed up colour, and null returns `Binding.DoNothing`, so the bar still looks positive. With the new condition null enters the same branch as an int, `(int?) value ?? 0` makes `x` 0, neither sign test matches, and the gray brush comes back. With -3 followed by null the stale down colour goes away in the same manner. A bar whose very first value is null also changes: it now gets gray, where before it kept whatever the target already had.

I treat null as zero because gray is already the converter's answer for "no direction", and sharing that path avoids a second resource lookup. Returning `DependencyProperty.UnsetValue` would also clear the old colour, but then each binding would need its own fallback brush to look neutral. Turning every non-int into gray would be too broad, since it would hide a binding to the wrong type behind a plausible colour, so strings, doubles and the like still get `Binding.DoNothing`.

A nullable int that holds a value is boxed as a plain int, so real numbers convert exactly as they do now. The header comment says any non-int value leaves the target unchanged, which stops being true for null and has to be reworded. A test should pin that null returns the same brush instance as 0, with and without the "Indian" parameter, and that a string still returns `Binding.DoNothing`.

@@ -1,7 +1,8 @@
 /*
  * Colours a future bar by the sign of an int. Negative and positive values get a new brush that
  * mixes the theme gray "Content4" with the down or up candle colour, passing 0.7 to MixColors.
- * Zero gets the gray resource brush itself, and any non-int value leaves the target unchanged.
+ * Zero and null get the gray resource brush itself, so a bar whose value is cleared does not keep
+ * its last colour. Any other non-int value leaves the target unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,9 @@
         public object Convert(
             object value, Type targetType, object parameter,
             CultureInfo culture) {
-			if (value is int) {
-				var x = (int) value;
+			if (value == null || value is int) {
+				// No value has no direction, so it is coloured like zero.
+				var x = (int?) value ?? 0;
                 var gray = MarketView.ResourceLookup.FindResource<SolidColorBrush>("Content4");
 
                 if (x<0)
@@ -31,6 +33,8 @@
                     return new SolidColorBrush(Utility.Helpers.GdiHelper.MixColors(gray.Color, upColor.Color, 0.7));
                 }
                 else
+                    // Null must end up here too: Binding.DoNothing would leave the up or down
+                    // colour of the previous value on the bar.
                     return gray;
 
 			} else
